A button that starts out with a text label and is later given a bitmap keeps its mouse, key and action listeners, but silently loses its focus listeners and its tooltip. Focus handlers stop firing and the hint disappears, although getTooltip still reports the text. Both should carry over to the bitmap button, so that callers need not set them again after changing the picture.

When setBitmap meets a text button, it puts an image button in its place and then hands over what was attached to the old control: the mouse listeners one by one, then addKeyListener, then addActionListener with the remembered actionListener, and finally panel.refresh. Focus listeners and the tooltip have no part in that sequence. The cause for focus is that addFocusListener passes its argument straight to btext or bimage and keeps nothing, so at the swap there is no record to replay. The tooltip text is remembered in the tooltip field, but nothing in the hand-over applies it to the new control.

For focus I keep a Vector of the listeners given to the text button and replay it right after the action listener. A single field, as used for actionListener, would be shorter, but it holds only the last listener, and addFocusListener today accepts several, all of which reach the control. I record only in the btext branch, since an image button is never swapped again. This also makes the replay safe: btext is already null by then, so calling addFocusListener inside the loop goes to bimage and does not grow the list being walked. Order and duplicates are kept as the caller gave them.

For the tooltip I call the existing setTooltip with the stored text, so the hint is registered the same way as when a caller sets it. I do this only when the text is non-null and not empty. A button without a hint then needs no registration, and the swap does not start to depend on the form in that case. Where there is a hint, the image button must already belong to a form at that point. That is probably so once it has been constructed on the panel, but it is worth checking.

Take a text button with focus listeners A and B and the tooltip "Save", then call setBitmap("save.gif"). Under the present lines the image button ends up with neither A nor B and with no hint, while the tooltip field still holds "Save". With the new lines A and then B are added to bimage, and "Save" is registered for it before the panel refreshes. With no focus listeners and an empty tooltip, the loop runs zero times, the condition is false, and the swap behaves as it does now. If setBitmap is called on a button that already shows an image, it still only reloads the picture.

A test should pin down that two focus listeners added before the swap each fire once on the new control, in order, that one added afterwards also fires once, and that the hint appears on the image button. It should also cover a null tooltip. The image button is still built at the x, y, w and h from the constructor; I leave that alone, because position is a separate question from what is attached to the button. The summary on setBitmap lists what moves across, so I extend it to include both items.

@@ -49,6 +49,11 @@
       /// replacement image button.
       /// </summary>
       private IActionListener actionListener;
+      /// <summary>
+      /// Focus listeners given to the text button, in the order they were added; setBitmap adds
+      /// them to the replacement image button.
+      /// </summary>
+      private java.util.Vector focusListeners = new java.util.Vector();
       private String p_Tag = "";
       private String imgtxt;
       private WFCMouseListener mouseListener;
@@ -221,10 +226,17 @@
                     bimage.addKeyListener((IKeyListener) enumeration.nextElement());
         }
 
+        /// <summary>
+        /// Listeners are remembered only while the text button is live, since an image button is
+        /// never replaced.
+        /// </summary>
         public virtual void addFocusListener(IFocusListener l)
         {
             if (btext != null)
+            {
                 btext.addFocusListener(l);
+                focusListeners.addElement(l);
+            }
             else
                 bimage.addFocusListener(l);
         }
@@ -297,9 +309,9 @@
 
         /// <summary>
         /// On a text button, this builds an image button at the x, y, w, h given to the
-        /// constructor, removes the text button from the panel, and re-registers mouse, key and
-        /// action listeners before refreshing the panel. On an image button it only reloads the
-        /// image.
+        /// constructor, removes the text button from the panel, and re-registers mouse, key,
+        /// action and focus listeners and the tooltip before refreshing the panel. On an image
+        /// button it only reloads the image.
         /// </summary>
         public virtual void setBitmap(String img)
         {
@@ -320,6 +332,12 @@
                 }
                 addKeyListener();
                 addActionListener(actionListener);
+                // btext is already cleared, so these calls reach bimage and leave the list as it is.
+                for (int i = 0; i < focusListeners.size(); i++)
+                    addFocusListener((IFocusListener) focusListeners.elementAt(i));
+                // The tooltip was registered for the removed control, so it is set again.
+                if (tooltip != null && tooltip.Length > 0)
+                    setTooltip(tooltip);
                 panel.refresh();
             }
             else
